Serial framing can only be stored in full words. A Stop_Bit of "2" is silently read as one stop bit, a Parity of "E" silently becomes no parity, and a Data_Bit of "7E1" makes loading the settings fail with an exception. Scale manuals usually give exactly these short forms, so a correctly copied setting garbles or blocks the connection. Accept first letters for parity, 1, 1.5 and 2 for stop bits, and a whole framing such as "7E1" or "N,8,1" in Data_Bit, which then takes precedence over the Parity and Stop_Bit columns. Existing full-word and plain-number settings must load as before.

The constructor turns the text columns of the settings row into the values a serial port needs. For parity it trims and upper-cases the text and compares it with EVEN, MARK, NONE, ODD and SPACE. For stop bits it does the same with NONE, ONE, ONEPOINTFIVE and TWO. Both switches have a default branch, and that branch is where the trouble starts: text that is perfectly clear to a person but not spelled as the enum name ends up there without any sign.

The stop-bit case is the clearest. The comment above that switch says outright that a numeric string selects StopBits.One. For "1" that happens to be right, but "2" also gives one stop bit and so does "1.5". Parity has the same flaw in another shape: "E" and "O" fit no label, so both give Parity.None. Someone who copies the settings from a device manual gets a port that opens and then delivers damaged or no readings.

Data_Bit fails more loudly. Any non-empty value goes to Convert.ToInt32 as a whole, so "7E1" throws a FormatException out of the constructor. That conversion accepts an optional sign and digits only, so the E is not taken as an exponent either. It matters because both frm_baskool_setting and frm_sabt_baskool create this object and pass its Parity, DataBits and StopBits straight into a SerialPort. When the constructor throws, they have no settings object to build the port from.

For the separate columns the cure is small. The switches already trim and upper-case, so a second label next to each existing one is enough: E beside EVEN, M beside MARK, N beside NONE, O beside ODD, S beside SPACE, and 1, 1.5 and 2 beside their words. I also accept "1,5", since a decimal comma is an ordinary way to write that value. The default branches stay, so text that is still unknown gives the same result as today.

For the combined form I split the text before the switches run, rather than interpreting it in a place of its own. If Data_Bit holds a complete framing, its three parts stand in for the three column texts; otherwise the column texts are used as they are. From there on there is one route: the same parity switch, the same positive-number check and the same stop-bit switch. A separate interpretation of the letters for the combined form would be a second table to keep in step with the first.

The combined form appears in two customary orders. One puts the data bits first, as in "7E1" or "8-N-1"; the other puts the parity first, as in "N,8,1". The two cannot be confused, because one part is always a letter and the stop bits always come last. I therefore take both, in either letter case, with blanks and at most one dash, comma or slash between the parts. A regular expression says this compactly, and it comes from the standard library, so it costs one more using directive.

The pattern is deliberately strict. It wants 5 to 8 data bits, one of the five parity letters and 1, 1.5 or 2 stop bits, anchored at both ends. "9N1" or "7E3" does not match and goes on to Convert.ToInt32, which throws as it does now. I prefer that to guessing, because half-understood framing would bring back the very silence I want to remove from the other two columns.

The remaining question is which value wins when Data_Bit says "7E1" while Parity says "None" and Stop_Bit says "Two". I let the combined form win. It states all three facts together, and whoever typed it means all of them, while the other columns may well hold leftovers from an earlier choice. The opposite rule would turn "7E1" into seven bits without parity, which is again a wrong setting that looks accepted. No row that loads today is affected by this choice, since every text the pattern matches contains a letter and therefore throws at present.

Take a row with Data_Bit "7E1", Parity "None" and Stop_Bit "One". Under the present lines the parity switch sets Parity.None, and then the conversion of "7E1" throws. Under the new lines the split yields "7", "E" and "1". The parity switch sets Parity.Even, the conversion gives 7, which is positive and becomes DataBits, and the stop-bit switch sets StopBits.One.

Now take a row with Data_Bit "8", Parity "o" and Stop_Bit "2". At present it loads as eight data bits, no parity and one stop bit, two of them wrong. With the new labels "8" is not a framing, so the column texts stay in use; "o" is upper-cased to "O" and gives Parity.Odd, and "2" gives StopBits.Two. The data bits come out as 8 in both cases.

That second example is also the one visible change for rows that already load. A row with "2", "1.5" or a parity letter other than N gets a different port configuration from now on. It is the configuration the text asks for, but a site that has "2" stored and works only because it is read as one stop bit would notice. I accept that, because the stored value says plainly what is meant. Full words and plain numbers reach the same branches with the same results.

I leave some numbers alone on purpose. A Stop_Bit of "0" or "3" and a Parity of "2" could be read as the underlying enum values, but nobody writes framing that way in a manual, and "3" meaning one and a half stop bits would be a trap. They keep falling into the default branches. Whether a given port supports a combination such as 1.5 stop bits with eight data bits is also not decided here; that is a matter for the port and its driver.

Several comments have to follow. The one above the stop-bit switch becomes false as soon as "2" is understood, and the parity comment speaks only of names. The header should say that Data_Bit can carry the whole framing and that it then takes precedence, because that rule cannot be guessed from the column name. The three public fields deserve a short description of the forms they are read from, since they are what the forms use.

A test should pin down both orders of the combined form, a lower-case one, one with separators and one with "1.5", each against conflicting Parity and Stop_Bit values. It should check every letter and number in the separate columns, and that "Even", "Two" and a plain "8" give Parity.Even, StopBits.Two and 8 as before. Finally it should hold that "7E3" still throws and that unknown text still gives Parity.None and StopBits.One. The constructor reads its row from the database, so such a test probably needs a prepared settings row for each case.

@@ -5,10 +5,16 @@
  * form.frm_login.id_tbl_sale_mali. When a row exists, its columns are applied in two passes. The
  * first pass casts the first element of each column directly. The second pass interprets the full
  * text and overrides the first pass for every non-empty column it handles.
+ *
+ * The framing may be stored in full words ("Even", "Two") or in the short notation of device
+ * manuals ("E", "2"). Data_Bit may also hold the whole framing at once, such as "7E1" or "N,8,1".
+ * It then decides the data bits, the parity and the stop bits, whatever the Parity and Stop_Bit
+ * columns hold.
  */
 using Classic.Models;
 using System.IO.Ports;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Classic
 {
@@ -16,8 +22,20 @@
     {
         public string PortName;
         public int BaudRate;
+        /// <summary>
+        /// Read from the Parity column as a word or its first letter, or from a complete framing in
+        /// Data_Bit. Unrecognised text gives Parity.None.
+        /// </summary>
         public Parity Parity;
+        /// <summary>
+        /// Read from the Data_Bit column, which holds either a plain number or a complete framing
+        /// such as "7E1".
+        /// </summary>
         public int DataBits;
+        /// <summary>
+        /// Read from the Stop_Bit column as a word or as 1, 1.5 or 2, or from a complete framing in
+        /// Data_Bit. Unrecognised text gives StopBits.One.
+        /// </summary>
         public StopBits StopBits;
         public BaskoolType BaskoolType;
         /// <summary>
@@ -32,6 +50,20 @@
         /// Each instance creates its own DatabaseContext, which the constructor's query uses once.
         /// </summary>
         DatabaseContext db = new DatabaseContext();
+        /// <summary>
+        /// What may stand between two parts of a framing: blanks and at most one dash, comma or
+        /// slash.
+        /// </summary>
+        const string FramingSeparator = @"\s*[-,/]?\s*";
+        /// <summary>
+        /// Matches a complete framing in short notation: 5 to 8 data bits and a parity letter, in
+        /// either order, followed by the stop bits.
+        /// </summary>
+        static readonly Regex FramingPattern = new Regex(
+            "^(?:(?<data>[5-8])" + FramingSeparator + "(?<parity>[NEOMS])"
+            + "|(?<parity>[NEOMS])" + FramingSeparator + "(?<data>[5-8]))"
+            + FramingSeparator + "(?<stop>1[.,]5|1|2)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         public BaskoolSetting()
         {
             this.PortName = "COM1";
@@ -183,25 +215,40 @@
                 // value in place.
                 if (conn.Baud_Rate.Any()) if (System.Convert.ToInt32(conn.Baud_Rate) > 0) this.BaudRate = System.Convert.ToInt32(conn.Baud_Rate);
 
-                if (conn.Parity.Any())
+                // A Data_Bit such as "7E1" describes the whole framing. Its parts then stand in for
+                // the three columns, so both ways of storing the framing are parsed alike below.
+                string dataBitText, parityText, stopBitText;
+                if (!TrySplitFraming(conn.Data_Bit, out dataBitText, out parityText, out stopBitText))
                 {
-                    // Parity names are matched after trimming and upper-casing; unrecognised text
-                    // selects Parity.None.
-                    switch (conn.Parity.ToUpper().Trim())
+                    dataBitText = conn.Data_Bit;
+                    parityText = conn.Parity;
+                    stopBitText = conn.Stop_Bit;
+                }
+
+                if (parityText.Any())
+                {
+                    // Parity names and their first letters are matched after trimming and
+                    // upper-casing; unrecognised text selects Parity.None.
+                    switch (parityText.ToUpper().Trim())
                     {
                         case "EVEN":
+                        case "E":
                             this.Parity = Parity.Even;
                             break;
                         case "MARK":
+                        case "M":
                             this.Parity = Parity.Mark;
                             break;
                         case "NONE":
+                        case "N":
                             this.Parity = Parity.None;
                             break;
                         case "ODD":
+                        case "O":
                             this.Parity = Parity.Odd;
                             break;
                         case "SPACE":
+                        case "S":
                             this.Parity = Parity.Space;
                             break;
                         default:
@@ -211,25 +258,31 @@
                 }
 
                 // Same rule as the baud rate: the value is parsed whole and used only when
-                // positive.
-                if (conn.Data_Bit.Any()) if (System.Convert.ToInt32(conn.Data_Bit) > 0) this.DataBits = System.Convert.ToInt32(conn.Data_Bit);
-
-                if (conn.Stop_Bit.Any())
+                // positive. Of a complete framing only the data-bit digit arrives here; any other
+                // text that is not a number still throws.
+                if (dataBitText.Any()) if (System.Convert.ToInt32(dataBitText) > 0) this.DataBits = System.Convert.ToInt32(dataBitText);
+
+                if (stopBitText.Any())
                 {
-                    // Stop-bit names are matched after trimming and upper-casing; anything else,
-                    // including a numeric string, selects StopBits.One.
-                    switch (conn.Stop_Bit.ToUpper().Trim())
+                    // Stop-bit names and the numbers 1, 1.5 and 2 are matched after trimming and
+                    // upper-casing; anything else, including any other number, selects
+                    // StopBits.One.
+                    switch (stopBitText.ToUpper().Trim())
                     {
                         case "NONE":
                             this.StopBits = StopBits.None;
                             break;
                         case "ONE":
+                        case "1":
                             this.StopBits = StopBits.One;
                             break;
                         case "ONEPOINTFIVE":
+                        case "1.5":
+                        case "1,5":
                             this.StopBits = StopBits.OnePointFive;
                             break;
                         case "TWO":
+                        case "2":
                             this.StopBits = StopBits.Two;
                             break;
                         default:
@@ -244,5 +297,28 @@
                 if (conn.Delay_time.Any()) if (System.Convert.ToInt32(conn.Delay_time) > 0) this.DelayTime = System.Convert.ToInt32(conn.Delay_time);
             }
         }
+
+        /// <summary>
+        /// Splits a framing such as "7E1", "8-N-1" or "N,8,1" into its three parts, each in a form
+        /// that the parsing of the separate columns accepts.
+        /// </summary>
+        /// <returns>
+        /// false, with all parts null, when the text is not a complete framing. A plain "8" is
+        /// therefore left to the normal number parsing.
+        /// </returns>
+        static bool TrySplitFraming(string text, out string dataBits, out string parity, out string stopBits)
+        {
+            dataBits = null;
+            parity = null;
+            stopBits = null;
+
+            var match = FramingPattern.Match(text.Trim());
+            if (!match.Success) return false;
+
+            dataBits = match.Groups["data"].Value;
+            parity = match.Groups["parity"].Value;
+            stopBits = match.Groups["stop"].Value;
+            return true;
+        }
     }
 }
